The advanced settings dialog for an MLI Ultra battery leaves an instance box blank when the stored DC instance, or the stored cluster instance, is not among the instances the battery may take. The user sees an empty box with no reason and no trace of the number that is actually stored. Please make the dialog show, beside the box concerned, that the stored instance is not available and which number it is, and say so differently when there are no instances at all. The notice should go away once the user picks an instance. The box itself should stay blank, as today.

When the dialog loads a battery, it compares each allowed instance with two stored numbers: the battery's own `m_N2kInstance` and the `clusterInstance` argument. A match sets `SelectedIndex` on the corresponding combo. When nothing matches, no assignment happens and there is no other branch, so the combo is simply left without a selection. The stored number is known at that moment, but it goes nowhere the user can see.

That blank is ambiguous. It can look like a battery that was never configured, a slow load, or a display fault. What it really means is that a concrete number is stored and that it is not on offer. Someone who is about to choose a replacement wants to know which number they are replacing, because other equipment on the network may still be expecting it.

Take the example that the comment in the loop already uses: instances 0, 3 and 7, a battery instance of 3 and a cluster instance of 9. Today the battery combo shows item 1 and the cluster combo is blank, with nothing else to go on. With the new lines both selections come out exactly the same, the battery combo carries no mark, and the cluster combo has an icon whose tip reads "The stored instance 9 is not one of the available instances."

The second case is an empty list. With a battery instance of 5 and a cluster instance of 5, neither combo gets a selection, and there is nothing in them to pick either. Telling the user that 5 is not one of the available instances would send them looking for a list that does not exist. So the text depends on `Items.Count`, and both combos say "The stored instance is 5, but no instances are available."

The obvious alternative is to add the missing number to the combo as an extra item and select it. I decide against that. The loop ties item position `i` to position `i` in `m_DcInstances`, and code that reads the choice back probably relies on the same correspondence. An extra item would break it, and it would also offer a value that the battery is not allowed to take. Leaving the selection empty keeps the meaning that callers have today.

A message box is the other candidate, and it is worse. It would interrupt every opening of the dialog for a condition the user may already know about, and it would block anything that drives the form without a person in front of it. An `ErrorProvider` suits this better: it comes with Windows Forms, sits beside the control, holds its text in a tip and needs no new control in the layout. I turn blinking off, because this is a standing fact about the stored data and not a typing mistake that demands attention.

The mark has to be decided after the loop, not inside it. While the loop runs, an instance that has not matched yet may still match at a later position, so only the finished state says whether a combo is really without a selection. `MarkUnlistedInstance` therefore looks at `SelectedIndex` once the loop has finished. It always calls `SetError`, with an empty string when there is a selection, and that matters because the configuration form creates this dialog once and keeps it in a readonly field. A mark from one load must not survive into a later load whose instances do match.

The mark also has to go when the user acts on it. Both combos share a `SelectedIndexChanged` handler that clears the mark as soon as an item is selected. The same handler fires when the loading code itself selects an item, which is harmless, since the marks are set after that. The handler ignores a change to no selection, so it never removes an explanation that still applies.

I treat the cluster instance just like the battery's, whether or not the battery is a cluster primary. One could argue that the number matters less for a battery that is not a primary. But the combo goes blank in either case, and a rule tied to the cluster type would have to follow every later change of that type. The OK button keeps its behaviour too: it still closes the dialog with `DialogResult.OK`, marked or not, because refusing to close would be a new restriction and not an explanation.

The provider is a component and not a child control, so disposing the form's controls does not take it along. I release it from the form's `Disposed` event, attached right after the provider is created. If the constructor fails before that point there is no provider to release, and if it fails afterwards the `base.Dispose(true)` in the catch block should raise the event. One thing still has to be checked on screen: the icon appears to the right of each combo, with a padding of 2, and I have to see that it does not cover a neighbouring label.

A test should load instances 0, 3 and 7 with battery 3 and cluster 9, and pin both the selections and the two texts: empty for the battery combo, the sentence with 9 for the cluster combo. It should then select an item in the cluster combo and expect its text to be empty. A second load on the same form with a matching cluster instance should leave no mark, and a load with an empty list should give the other sentence on both combos. The unchanged selections are the most important part, since that is what existing callers depend on.

@@ -4,7 +4,9 @@
  * SetConfigData then loads a battery record, its allowed DC instances and its cluster list into
  * those copies and into the controls. The topology button passes the same copies to the cluster
  * dialog, which rewrites them only when it closes with OK, so the record the caller passed is not
- * changed here.
+ * changed here. A stored instance that is not among the allowed ones cannot be selected, so its
+ * combo stays empty and carries a mark whose tip names the stored number. Picking an instance
+ * removes the mark.
  */
 namespace BeldaNo
 {
@@ -14,6 +16,9 @@
 
     public unsafe partial class frmMliUltraAdvancedSettings
     {
+        // Explains, beside an instance combo, why it has nothing selected.
+        private readonly ErrorProvider m_InstanceMarks;
+
         public frmMliUltraAdvancedSettings()
         {
             try
@@ -32,6 +37,15 @@
                 this.m_LocalMliUltra = (tMliUltra*)Module1.@new((uint)sizeof(tMliUltra));
                 this.m_frmMliUltraClusterConfiguration = new frmMliUltraClusterConfiguration();
                 this.enableRelayOptionsGroupBox(true);
+                // The provider is not a child control, so the form has to release it itself.
+                this.m_InstanceMarks = new ErrorProvider();
+                this.Disposed += (sender, e) => this.m_InstanceMarks.Dispose();
+                // A mark describes stored data, not a typing mistake, so it does not blink.
+                this.m_InstanceMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                this.m_InstanceMarks.SetIconPadding(this.cbN2kDcInstance, 2);
+                this.m_InstanceMarks.SetIconPadding(this.cbClusterN2kInstance, 2);
+                this.cbN2kDcInstance.SelectedIndexChanged += this.instanceCombo_SelectedIndexChanged;
+                this.cbClusterN2kInstance.SelectedIndexChanged += this.instanceCombo_SelectedIndexChanged;
             }
             catch
             {
@@ -60,12 +74,15 @@
                 this.cbClusterN2kInstance.Items.Add(Module1.ByteVector_At(this.m_DcInstances, i)->ToString());
                 // Both combos offer the same instances. For example, with instances 0, 3 and 7, a
                 // battery instance of 3 selects item 1 and a cluster instance of 9 selects
-                // nothing.
+                // nothing, which is then marked beside the cluster combo.
                 if (*Module1.ByteVector_At(this.m_DcInstances, i) == pMliUltra->m_N2kInstance)
                     this.cbN2kDcInstance.SelectedIndex = (int)i;
                 if (*Module1.ByteVector_At(this.m_DcInstances, i) == clusterInstance)
                     this.cbClusterN2kInstance.SelectedIndex = (int)i;
             }
+            // Only after the whole list has been compared is it certain that a value is missing.
+            this.MarkUnlistedInstance(this.cbN2kDcInstance, pMliUltra->m_N2kInstance);
+            this.MarkUnlistedInstance(this.cbClusterN2kInstance, clusterInstance);
             this.nbDod.Value = Module1.ClampToRange(this.nbDod, pMliUltra->m_Dod);
             // Item 1 marks this battery as a cluster primary, and item 0 marks it as not being
             // one.
@@ -77,6 +94,31 @@
             this.nbPulseWidth.Value = pMliUltra->m_PulseWidth;
             this.nbSoftStartDelay.Value = pMliUltra->m_SoftStartDelay;
             Module1.SelectStoredIndex(this.cbSOCMethod, pMliUltra->m_SocMethod);
+        }
+
+        /// <summary>
+        /// Marks an instance combo that has nothing selected with the stored instance it could not
+        /// show, and removes any earlier mark from a combo that has a selection.
+        /// </summary>
+        private void MarkUnlistedInstance(ComboBox combo, int storedInstance)
+        {
+            string mark = string.Empty;
+            if (combo.SelectedIndex < 0)
+            {
+                // With an empty list there is nothing to pick instead, so the text says that.
+                mark = combo.Items.Count == 0
+                    ? "The stored instance is " + storedInstance + ", but no instances are available."
+                    : "The stored instance " + storedInstance + " is not one of the available instances.";
+            }
+            this.m_InstanceMarks.SetError(combo, mark);
+        }
+
+        private void instanceCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Once an instance is selected, the mark no longer applies.
+            ComboBox combo = (ComboBox)sender;
+            if (combo.SelectedIndex >= 0)
+                this.m_InstanceMarks.SetError(combo, string.Empty);
         }
 
         private void btnModuleModificationOk_Click(object sender, EventArgs e)
